Releasing a swipe chooses the next clothing page only from where the content has stopped. A short, quick flick that leaves the content near the middle springs back, and a quick flick back after a long drag still turns the page. A release at exactly 0.45 even goes to the opposite edge. Make the release follow the user's gesture: a quick flick should move the choice one step in its direction, including back to the centre, and exactly 0.45 should stay centred. Slow or held releases otherwise behave as today. Sensitivity should be adjustable in the inspector.

The choice of page happens entirely in OnEndDrag. It reads horizontalNormalizedPosition and sets targetPos to 0 below 0.45, to 0.5 strictly between 0.45 and 0.55, and to 1 for everything else. Nothing about the movement that led there takes part, and the eventData argument is not even read. A deliberate, fast flick and a hesitant nudge that end at the same position are therefore treated as the same gesture.

That costs the user in two opposite situations. If the flick is short, the content is still inside the middle band on release and eases back, so the swipe looks ignored. If the user has dragged well towards an edge, changes their mind and flicks back, the position is probably still on the far side of 0.45 or 0.55, and the page turns anyway. The second case is worse, because reaching an edge swaps the content.

There is also a small hole in the comparisons themselves. The first test is strictly less than 0.45 and the second strictly greater than 0.45, so a release at exactly 0.45 matches neither and lands in the final branch with target 1. That position lies on the side of page 0, so the pager heads for the wrong edge. It is a rare value, but it is the same complaint in miniature: the release does not follow the swipe.

What I want is a direction of -1, 0 or 1 from the last moments of the drag, combined with the page the position already suggests. The class has a rectPages array holding 0, 0.5 and 1, which fits this well. The position gives an index into it, the flick moves that index by one, and the result is clamped to the ends. Every gesture then comes out of one rule instead of a branch for each combination of position and direction.

The clamped step gives sensible results everywhere. From the middle band, a flick selects the neighbouring edge. From beyond the band, a flick further outwards stays on that edge, and a flick inwards returns to the centre and not to the opposite edge. I prefer that to letting a flick pick its edge outright, since someone who has pulled the content most of the way to one side and flicks back is most likely cancelling, not asking for the page on the other side.

The simplest alternative is to narrow the 0.45 to 0.55 band. That makes short flicks work, but slow, uncertain drags start turning pages too, and the flick back gets no better. Measuring the speed of the content's normalized position is another option, but OnDrag clamps that position between its two widening limits, so the content can stand still while the finger moves quickly. The pointer itself is the honest source, and the drag callbacks already receive it.

For the speed I keep a short queue of samples, each pairing the unscaled time with the pointer's horizontal screen position. OnBeginDrag empties the queue and stores the first sample, OnDrag stores one per callback, and the release stores the last. Anything older than a tenth of a second is dropped as new samples arrive. The speed is the travel from the oldest remaining sample to the release, divided by the time between them. I use unscaled time because a gesture belongs to the user's hand, and a changed time scale should not distort it.

Storing a sample at the release matters for one case in particular. If someone drags quickly, stops, holds still and only then lifts the finger, drag callbacks probably do not arrive while the pointer rests. Because the release sample expires everything beyond the window, only that last sample remains after a long enough hold, the elapsed time is zero and no flick is reported. The position rule then decides, as it does today.

Distances are divided by Screen.width, so the thresholds mean the same on a small phone and a large tablet. I settle on 0.5 screen widths per second as the minimum speed and 0.03 of the width as the minimum travel. The travel check is there for very short intervals, where a few pixels of jitter divided by a tiny time would look fast. Both values and the window length are serialized, because the right feel has to be judged on a device. Components already placed in scenes pick up these defaults.

The sign needs care. A finger moving right pulls the content right, which lowers the normalized position, so rightward travel has to mean -1 and leftward travel 1. Take a screen 1000 pixels wide where the pointer goes from 500 to 440 in 0.08 seconds and the position on release is 0.52. Today that sets the target to 0.5. With the new rule the travel is 0.06 of the width at 0.75 widths per second, both thresholds are met, the index goes from 1 to 2, and the target is 1.

For the cancelling flick, take a release at 0.35 where the pointer has moved 80 pixels to the left on the same screen during the last 0.08 seconds. Today 0.35 is below 0.45 and the target becomes 0. The speed now comes to one width per second, the direction is 1, and the index moves from 0 to 1, which gives 0.5. The same release with a resting finger still gives 0. At exactly 0.45 with no flick, the target changes from 1 to 0.5, while 0.55 keeps going to 1.

The rest of the flow can stay as it is. The edge branch in Update compares targetPos with 1 and 0, and since rectPages holds exactly those values the comparisons keep working. The comment there uses a release at 0.3 as its example of target 0, which now holds only for a slow release or a flick towards that edge, so its wording has to change. The description at the top of the class also needs to say that speed takes part in the choice.

The existing play test calls OnBeginDrag and OnEndDrag on the pager with the same event data. That has no pointer travel between the two calls, so no flick can result and the position alone decides, as before. Both methods do now read the position from that argument, where previously they ignored it. The test probably passes a real PointerEventData, but that is worth confirming, because a null argument would now throw.

A test should pin the combinations: a flick in each direction from the centre, an outward and an inward flick from beyond the band, a slow drag, and a fast drag followed by a hold longer than the window. Positions 0.45 and 0.55 without a flick deserve their own cases, since one changes and the other must not. Frames have to pass between the calls for a flick to register, as samples taken in a single frame share one timestamp and count as no movement. A very long frame can likewise push the earlier samples out of the window, and falling back to the position rule is the safe outcome there.

@@ -1,10 +1,13 @@
 /*
  * Horizontal swipe pager for clothing content. On release, OnEndDrag picks a target of 0, 0.5 or
- * 1, and Update eases the ScrollRect toward it while fading the content. When heading to an edge,
+ * 1 from the position and from the pointer's speed, so a quick flick moves the target one step in
+ * its direction even when the content has barely moved. Update then eases the ScrollRect toward
+ * the target while fading the content. When heading to an edge,
  * once the position passes 0.25 or 0.75 the content is detached and ClotheSelection.Select is
  * called with setContent, which installs ClotheSelection.nextSprite and recentres at 0.5. The
  * static isChanging flag holds Update still from that swap until setContent runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +32,30 @@
     private float currentHorizonPosLeft = 0.6f;
     private float currentHorizonPosRight = 0.4f;
 
+    /// <summary>
+    /// Slowest pointer speed on release that counts as a flick, in screen widths per second.
+    /// </summary>
+    [SerializeField]
+    private float flickMinSpeed = 0.5f;
+
+    /// <summary>
+    /// Shortest pointer travel that counts as a flick, as a fraction of the screen width.
+    /// </summary>
+    [SerializeField]
+    private float flickMinDistance = 0.03f;
+
+    /// <summary>
+    /// Seconds before the release over which a flick is measured.
+    /// </summary>
+    [SerializeField]
+    private float flickWindow = 0.1f;
+
+    /// <summary>
+    /// Recent pointer samples of the current drag, oldest first: x is the unscaled time, y is the
+    /// horizontal screen position.
+    /// </summary>
+    private readonly Queue<Vector2> swipeSamples = new Queue<Vector2>();
+
     // Use this for initialization
     void Start()
     {
@@ -66,7 +93,7 @@
                 cSelection.OpenPaidEffect();
             }
             else if (myScrollRect.horizontalNormalizedPosition < 0.25f || myScrollRect.horizontalNormalizedPosition > 0.75f) {
-                // Only an edge target swaps content; for example, a release at 0.3 gives target 0,
+                // Only an edge target swaps content; for example, a slow release at 0.3 gives target 0,
                 // and passing below 0.25 calls Select(true, setContent).
                 if (targetPos == 1) {
                     isChanging = true;
@@ -92,10 +119,69 @@
         isChanging = false;
     }
 
+    /// <summary>
+    /// Stores the pointer position and drops samples older than flickWindow. The newest sample
+    /// always stays.
+    /// </summary>
+    void AddSwipeSample(float pointerX)
+    {
+        float now = Time.unscaledTime;
+        swipeSamples.Enqueue(new Vector2(now, pointerX));
+        while (swipeSamples.Count > 1 && now - swipeSamples.Peek().x > flickWindow)
+        {
+            swipeSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a flick toward page 0, 1 for a flick toward the last page and 0 for a slow
+    /// or held release.
+    /// </summary>
+    int GetFlickDirection(float releaseX)
+    {
+        // After a hold longer than flickWindow only this sample is left, so elapsed is 0.
+        AddSwipeSample(releaseX);
+        Vector2 oldest = swipeSamples.Peek();
+        float elapsed = Time.unscaledTime - oldest.x;
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+
+        float distance = (releaseX - oldest.y) / Screen.width;
+        if (Mathf.Abs(distance) < flickMinDistance || Mathf.Abs(distance) / elapsed < flickMinSpeed)
+        {
+            return 0;
+        }
+
+        // Moving the pointer right pulls the content right, which lowers the normalized position.
+        return distance > 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Index in rectPages for a position: under 0.45 is 0, from 0.45 up to but not including 0.55
+    /// is 1, and anything else is 2.
+    /// </summary>
+    int GetPageAt(float position)
+    {
+        if (position < 0.45f)
+        {
+            return 0;
+        }
+        if (position < 0.55f)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDraging = true;
+
+        swipeSamples.Clear();
+        AddSwipeSample(eventData.position.x);
 
         // 隐藏内购的字样动画
         cSelection.ShutDowPaidEffect();
@@ -107,26 +193,19 @@
         currentHorizonPosLeft = 0.6f;
         currentHorizonPosRight = 0.4f;
 
-        // Under 0.45 snaps to 0, strictly between 0.45 and 0.55 snaps to 0.5, and anything else,
-        // including exactly 0.45, snaps to 1.
-        if (myScrollRect.horizontalNormalizedPosition < 0.45f)
-        {
-            targetPos = 0;
-        }
-        else if (myScrollRect.horizontalNormalizedPosition > 0.45f && myScrollRect.horizontalNormalizedPosition<0.55f)
-        {
-            targetPos = 0.5f;
-        }
-        else
-        {
-            targetPos = 1;
-        }
+        // A flick moves the page one step from where the position alone would put it, so flicking
+        // back from beyond the middle band returns to the centre, not to the opposite edge.
+        int page = GetPageAt(myScrollRect.horizontalNormalizedPosition) + GetFlickDirection(eventData.position.x);
+        targetPos = rectPages[Mathf.Clamp(page, 0, rectPages.Length - 1)];
         
         isDraging = false;
     }
 
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // The pointer is sampled, not the content, because the limits below can hold the content still.
+        AddSwipeSample(eventData.position.x);
+
         // The limits widen on each drag frame, the left one toward 0.7 and the right one toward
         // 0.3, by deltaTime times 1.2 of the gap; at 60 frames per second the left limit first
         // moves from 0.6 to 0.602. The position is clamped inside them.
